GPS positions reach callers and the gateway late or badly out of date. A cached device position more than a year old is still accepted as current. A position read while a real location is chosen is never sent on when the user then switches to the "none" entry, which leaves the gateway with neither an id nor coordinates.

Positions older than ten minutes should prompt a new reading. If that brings nothing, a cached one up to a day old may stand in, otherwise the result is null. Loading or choosing "none" should give the gateway a position read in the last ten minutes.

The weakness starts with the age check in GetGpsLocationAsync. It takes the last known fix and asks the device for a new one only if there is none or if its Timestamp is earlier than DateTime.Now.AddMinutes(-600000). Six hundred thousand minutes is 10,000 hours, a little over 416 days. In practice almost any cached fix passes, and the active request below it hardly ever runs on a device that has been located before.

The number looks like a unit slip. 600000 milliseconds is exactly ten minutes, which is a sensible freshness limit for deciding where someone is, so ten minutes is probably what was meant. I take that as the limit and write it as a TimeSpan, so that the unit is part of the value.

The second weakness is about timing. The coordinates go to the gateway only at the moment of reading, and only if CurrentLocation is the "none" entry right then. A fix read while a real location is chosen is returned to the caller and then forgotten. The header comment says that LoadLocation and SetLocation both push null for the "none" entry, and SetGatewayLocation does just that: it calls SetCurrentLocation(null) and stops. The gateway then has no id and is given no coordinates until somebody happens to ask for GPS again.

Both belong to one job, which is giving the gateway a current position whenever "none" is in force. Fixing only the second would make the first worse, because a year-old fix could then be sent in more situations. So I settle what counts as a usable fix first and let both sending paths rely on it.

Tightening the limit alone would cause a regression. Today a three-hour-old fix is returned at once. With a bare ten-minute limit the active request runs, and indoors or with location switched off it may return null or throw, so the caller would get null where it used to get something useful. I therefore keep the last known fix in a variable declared outside the try. After the request comes back empty, or after a catch has logged its exception, that fix can still be returned.

The stand-in needs a bound of its own. A position from last week, presented as the user's place, is arguably worse than none, so I stop at one day. This is a visible change: a caller who today gets a fix between one day and about 416 days old, and whose device yields nothing new, now gets null. Null is already a normal outcome of this method, so callers probably handle it, but that is worth checking. The one-day bound applies to the cached fix only; whatever the active request delivers is accepted as it is now.

Take a last known fix two days old at 52.10, 5.20, while the device is really at 52.40, 4.90. Under the present lines the timestamp is well inside 600000 minutes, so 52.10, 5.20 is returned and, with "none" chosen, sent to the gateway. Under the new lines the fix fails the ten-minute check, the request runs, and 52.40, 4.90 is returned and sent. If the request brings nothing, two days also exceeds the one-day bound and the result is null. Had the cached fix been three hours old, 52.10, 5.20 would stand in.

Now take the switch. A real location is chosen, GetGpsLocationAsync reads 52.40, 4.90 and returns it without sending it, and two minutes later the user picks "none". At present the gateway receives only SetCurrentLocation(null). With the change it receives that call and then SetCurrentCoordinate with 52.40 and 4.90. If the pick comes half an hour later, only the null id is sent, as now.

For that I remember the latest fix in a field, regardless of which location is chosen when it is read. An alternative is to start a GPS read from inside SetGatewayLocation, but that method is synchronous, and a read there would either block or run unobserved, and might raise a permission prompt nobody asked for. Reusing a position already in hand has none of those costs. I hold it to the ten-minute limit and not the one-day bound, because the day-long allowance is meant for the case where the device has just been asked and has failed to answer.

The order of the two gateway calls matters. Today the id is cleared first and the coordinates come with a later GPS read, so I keep null id first, coordinates second. Whether SetCurrentLocation(null) also wipes coordinates on the other side is something I cannot tell from here, and this order is safe either way. A null CurrentLocation still sends no coordinates: the helper checks for null and for IsNone(), the same condition the GPS path uses now.

The error handling needs care because reading and sending separate. At present an exception from SetCurrentCoordinate falls into the general catch, is logged as LOCSERV0004, and the method returns null. With acquisition moved into its own private method, the send sits outside that ladder, so GetGpsLocationAsync gets a small catch with the same code and text and returns null too. The existing catches stay in place around the two device calls. On the synchronous path an exception from sending the coordinates reaches whoever called, just as one from SetCurrentLocation would.

For the age test I subtract Timestamp from DateTimeOffset.UtcNow and compare with a TimeSpan, inclusively, so a fix of exactly the limit still counts. A timestamp slightly ahead of the clock gives a negative age and passes, which matches today, since such a fix is not below the cutoff either. A missing fix fails the test, so neither limit needs a separate null check.

There is a cost. Callers with a cached fix older than ten minutes now wait for the active request, which keeps its Medium accuracy and its 3-second timeout. That is the price of a position that means something, and a fix read in the last ten minutes still returns at once. The signature of GetGpsLocationAsync does not change.

Tests should pin the boundaries: a five-minute-old fix is returned without an active request; a three-hour-old one triggers the request and stands in if that returns null or throws; a two-day-old one does not stand in. Geolocation is called statically here, so these probably need a device or some seam around it. On the gateway side a mocked IBralaVoService should see null id then coordinates when "none" is chosen soon after a reading, no coordinates when a null location or a real one is set, and none when the reading is older than ten minutes.

@@ -3,9 +3,11 @@
  * per-user record keyed by the "username" preference, and in the gateway service. LoadLocation
  * reads the stored JSON into CurrentLocation, and SetLocation replaces or deletes it. Both then
  * push the location id to the gateway, or null when there is no location or it is the "none"
- * entry. GetGpsLocationAsync sends raw coordinates to the gateway instead, but only while the
- * chosen location is that "none" entry. HasLocations caches the gateway's answer until the next
- * LoadLocation.
+ * entry. GetGpsLocationAsync reads the device position, preferring one at most FreshFixAge old
+ * and falling back to a cached one up to FallbackFixAge old. Raw coordinates go to the gateway
+ * only while the chosen location is that "none" entry: when a position is read, and when the
+ * entry is loaded or chosen while the last position read is still fresh. HasLocations caches the
+ * gateway's answer until the next LoadLocation.
  */
 using Enrollment.Models;
 using Newtonsoft.Json;
@@ -38,6 +40,22 @@
         private bool? hasLocation;
 
         /// <summary>
+        /// Oldest last known fix that is used without asking the device for a new one.
+        /// </summary>
+        private static readonly TimeSpan FreshFixAge = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Oldest last known fix that may stand in when the device delivers no new one.
+        /// </summary>
+        private static readonly TimeSpan FallbackFixAge = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Latest position read by GetGpsLocationAsync, kept whatever location is chosen at the
+        /// time, so that it can be sent when the "none" entry is chosen or loaded afterwards.
+        /// </summary>
+        private Xamarin.Essentials.Location lastGpsFix;
+
+        /// <summary>
         /// Works on the preference record of the user named in the "username" preference; the
         /// getter returns an empty UserPreference when none is stored, so callers can set fields
         /// without a null check.
@@ -124,31 +142,62 @@
         }
 
         /// <summary>
-        /// Tries the last known fix first and requests a new one only when needed; each expected
-        /// exception type is logged under its own code, and any failure returns null.
+        /// Reads the device position, remembers it, and passes its coordinates to the gateway while
+        /// the chosen location is the "none" entry. Returns null when no usable position can be had
+        /// or the gateway call fails.
         /// </summary>
         public async Task<Xamarin.Essentials.Location> GetGpsLocationAsync()
         {
+            var fix = await AcquireGpsFixAsync();
+
+            if (fix == null)
+            {
+                return null;
+            }
+
+            lastGpsFix = fix;
+
             try
             {
-                var locationResult = await Geolocation.GetLastKnownLocationAsync();
-
-                // With no cached fix, or one older than the cutoff, an active Medium-accuracy
-                // request is made with a 3-second timeout.
-                if(locationResult == null || locationResult.Timestamp < DateTime.Now.AddMinutes(-600000))
-                {
-                    var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(3));
-                    locationResult = await Geolocation.GetLocationAsync(request);
-                }
-                
-                // Coordinates go to the gateway only when a location is chosen and it is the
-                // "none" entry; if CurrentLocation is null, nothing is sent.
-                if(locationResult != null && CurrentLocation != null && CurrentLocation.IsNone())
-                {
-                    this.SetGatewayLocation(locationResult.Latitude, locationResult.Longitude);
-                }
-
-                return locationResult;
+                SetGatewayCoordinate(CurrentLocation, fix);
+            }
+            catch (Exception ex)
+            {
+                logService.LogError(ex, logService.DefaultProperties("LOCSERV0004", "Unable to get location"));
+
+                return null;
+            }
+
+            return fix;
+        }
+
+        /// <summary>
+        /// Tries the last known fix first and requests a new one when that is missing or older than
+        /// FreshFixAge. If the request yields nothing or throws, the last known fix stands in up to
+        /// FallbackFixAge; each expected exception type is logged under its own code.
+        /// </summary>
+        private async Task<Xamarin.Essentials.Location> AcquireGpsFixAsync()
+        {
+            // Declared outside the try so that it is still at hand after a failed request.
+            Xamarin.Essentials.Location lastKnown = null;
+
+            try
+            {
+                lastKnown = await Geolocation.GetLastKnownLocationAsync();
+
+                if (IsWithinAge(lastKnown, FreshFixAge))
+                {
+                    return lastKnown;
+                }
+
+                // The active request uses Medium accuracy and a 3-second timeout.
+                var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(3));
+                var requested = await Geolocation.GetLocationAsync(request);
+
+                if (requested != null)
+                {
+                    return requested;
+                }
             }
             catch (FeatureNotSupportedException ex)
             {
@@ -167,7 +216,15 @@
                 logService.LogError(ex, logService.DefaultProperties("LOCSERV0004", "Unable to get location"));
             }
 
-            return null;
+            return IsWithinAge(lastKnown, FallbackFixAge) ? lastKnown : null;
+        }
+
+        /// <summary>
+        /// A missing fix is never within the age; one of exactly maxAge still is.
+        /// </summary>
+        private static bool IsWithinAge(Xamarin.Essentials.Location fix, TimeSpan maxAge)
+        {
+            return fix != null && DateTimeOffset.UtcNow - fix.Timestamp <= maxAge;
         }
 
         /// <summary>
@@ -227,7 +284,8 @@
 
         /// <summary>
         /// A null location or the "none" entry clears the gateway's current location; any other
-        /// location passes its Id.
+        /// location passes its Id. For the "none" entry the coordinates of the last GPS fix follow,
+        /// provided that fix is still fresh.
         /// </summary>
         private void SetGatewayLocation(LocationModel location)
         {
@@ -238,12 +296,25 @@
             else
             {
                 bralaVoService.SetCurrentLocation(null);
-            }
-        }
-
-        private void SetGatewayLocation(double latitude, double longitude)
-        {
-            bralaVoService.SetCurrentCoordinate(new Coordinate { Latitude = latitude, Longitude = longitude });
+
+                // The id is cleared first, then the coordinates are sent in its place.
+                if (IsWithinAge(lastGpsFix, FreshFixAge))
+                {
+                    SetGatewayCoordinate(location, lastGpsFix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the coordinates only when a location is chosen and it is the "none" entry; for a
+        /// null location nothing is sent.
+        /// </summary>
+        private void SetGatewayCoordinate(LocationModel location, Xamarin.Essentials.Location fix)
+        {
+            if (location != null && location.IsNone())
+            {
+                bralaVoService.SetCurrentCoordinate(new Coordinate { Latitude = fix.Latitude, Longitude = fix.Longitude });
+            }
         }
 
         /// <summary>
